The new-record effect on the elapsed-time display has rough edges. If a record is switched off part-way, for example on a restart, the countdown freezes and the time text stays enlarged until the next record. The text grows for the whole effect and then snaps back. The growth ignores screen size. The countdown advances on every GUI event instead of once per frame. The effect should be a smooth swell and shrink that scales with the screen and lasts two seconds. The time should flash, the caption should announce the new record, and an interrupted effect should stop cleanly. Drawing should also leave the shared skin's text colour unchanged.

The record effect today depends on two fields. While `newrecorno` is 1, OnGUI subtracts `Time.deltaTime` from the static `effectTime`. Once `effectTime` goes below 0, it sets `newrecorno` back to -1 and `effectTime` back to 2. The font size of the time text is `(int)(myFontSize + (2-effectTime)*15)`. So the enlargement depends only on `effectTime`, whether or not an effect is running.

That is where the first real problem comes from. The road-building code turns off the "new record noise" by writing -1 into `newrecorno`, and it does not touch `effectTime`. If that happens mid-effect, the countdown stops, because it only runs while `newrecorno` is 1. The reset never comes, because it only fires when `effectTime` is below 0. With the 24-point base size from the Start comment on a 1107-wide screen, an interruption at `effectTime` 1.2 leaves the text at 24 + 12 = 36 points for good. The next record then continues counting from 1.2, so it is shorter than the others.

The shape of the effect is also poor. The growth is linear and is largest just before the end. Just above 0, for instance at 0.01, the size is (int)(24 + 29.85) = 53. On the next call it drops straight back to 24. The 15-per-second factor is in raw points, while `myFontSize` is scaled to `Screen.width / virtualWidth`. On a screen twice as wide the base is 48 and the extra 30 points look half as big.

The timing is off as well. OnGUI runs once per GUI event, which is at least layout and repaint every frame, plus input events. `Time.deltaTime` is the frame's delta, so it is subtracted several times per frame. The "2 seconds" is probably closer to one second or less in practice.

I want the effect to track its own state per instance. A private `effectRunning` flag becomes true when `newrecorno` is 1 and the flag is still false. At that moment `effectTime` restarts from the full duration, even if an earlier interrupted effect left it part-way down. When `newrecorno` is anything other than 1, the flag drops to false at once. The size and colour then depend on the flag, so a switched-off effect leaves the text at `myFontSize` on the very next OnGUI. The existing below-zero block stays: it still writes -1 and resets `effectTime`, and now it also clears the flag.

One alternative is to reset `effectTime` in an else branch whenever `newrecorno` is not 1. But `effectTime` is static and shared by all instances. Any idle instance would keep rewinding the countdown of an active one. Only the "TimeElapsed" object probably carries this script, but the flag costs nothing and only writes the static when its own effect starts, ticks or ends. Making `effectTime` an instance field would also be cleaner, but it is public and static, and other code may read it, so it stays as is.

For the countdown, I only advance it when `Event.current.type` is `EventType.Repaint`. That happens once per rendered frame, so the effect really lasts its duration. Moving the countdown into Update would also work. Keeping start, tick and end together just before drawing means the frame that is drawn always matches the state that was just computed.

The duration becomes a public const `effectDuration` of 2. `effectTime` is initialised from it and reset to it, so the starting value and the reset stay the same.

For the shape, I compute `progress` as 1 - effectTime / effectDuration, or 0 when no effect is running. The extra size is then sin(progress·π) · effectGrowth · Screen.width / virtualWidth, rounded to an int. The sine is 0 at both ends and 1 in the middle, so the text swells and shrinks back without a jump.

I set `effectGrowth` to 30 so the peak matches the largest enlargement today. On a 1107-wide screen with `myFontSize` 24, `effectTime` 1.2 gives progress 0.4. sin(0.4π) is about 0.951, and 0.951 × 30 = 28.5, which rounds to 29, so the size is 53; today the same moment gives 36. At 1.0 the peak is 24 + 30 = 54. At 0.01 the sine is about 0.016, which rounds to 0, so the size is 24 again. On a 2214-wide screen the growth doubles along with the base. `effectTime` never goes below 0 when the sine is computed, because the reset runs first, so `progress` stays in [0, 1] and the sine is never negative.

The flash uses the elapsed seconds, progress × effectDuration. It takes the floor of that times `flashRate` (4 by default) and shows `flashColor` (white by default) on odd steps, otherwise yellow. At 0.1 s elapsed the step is 0, so the text is yellow. At 0.3 s it is 1, so it is white. Outside an effect the text is always yellow, as now. The outline stays black. Only the time line flashes. While the effect runs, the smaller caption reads "New record!" instead of "Elapsed / Record". It keeps its 0.8 size and position, and it goes back to the old text when the flag drops.

The flash makes the DrawOutline weakness matter. The method copies the style into `backup`, sets the passed style's `normal.textColor` to the outline colour and then to `inColor`, and finally assigns `backup` to the parameter. That assignment only changes the local variable. The caller always passes `ScoreSkin.label`, which is the shared skin's label style. Today that leaves it yellow. With the flash it could be left white, and anything else drawing with that skin would pick it up. I save only the text colour at the start and write it back at the end. This also removes the per-call GUIStyle copy. GUI.color is restored as before. Now the style's text colour is restored too, which a caller of DrawOutline could notice, so the doc comment says so.

The header comment describes the old countdown and the linear growth, and the size comment quotes the old 15-per-second numbers. Both must be rewritten so they are true of the new behaviour. The font-size restore at the end of OnGUI stays as it is: it still puts back the size saved before any changes.

A test should pin down several things. Setting `newrecorno` to -1 mid-effect returns the time text to `myFontSize` on the next OnGUI. A later record restarts at the full duration. The size equals `myFontSize` at the start and the end of the effect and reaches `myFontSize` + 30 at `effectTime` 1 on a 1107-wide screen. The countdown moves only on repaint events. After DrawOutline, `ScoreSkin.label.normal.textColor` is unchanged. The caption text matches whether or not the effect is running.

@@ -1,8 +1,11 @@
 /*
  * Draws the player's elapsed time and the best time as outlined yellow text at this GUIText's
- * screen position, with a smaller caption above. While newrecorno is 1, OnGUI counts effectTime
- * down from 2 and enlarges the font; once it drops below 0, both are reset. Update keeps the
- * GUIText's own text as whitespace. Start fills the static transforms.
+ * screen position, with a smaller caption above. When newrecorno becomes 1, OnGUI plays the
+ * new-record effect: effectTime counts down from effectDuration, the time text swells and shrinks
+ * back in one smooth pulse, flashes between yellow and flashColor, and the caption reads
+ * "New record!". Once effectTime drops below 0, newrecorno and effectTime are reset; setting
+ * newrecorno to anything else from outside stops the effect at once. Update keeps the GUIText's
+ * own text as whitespace. Start fills the static transforms.
  */
 using UnityEngine;
 
@@ -26,9 +29,33 @@
   public int newrecorno = -1;
   
   /// <summary>
+  /// Length of the new-record effect in seconds.
+  /// </summary>
+  public const float effectDuration = 2;
+  
+  /// <summary>
+  /// Font points, on the 1107-wide virtual screen, that the time text gains at the peak of the
+  /// new-record pulse.
+  /// </summary>
+  public float effectGrowth = 30;
+  
+  /// <summary>
+  /// How many times per second the time text switches between yellow and flashColor during the
+  /// new-record effect.
+  /// </summary>
+  public float flashRate = 4;
+  
+  public Color flashColor = Color.white;
+  
+  /// <summary>
+  /// True while this instance is playing the effect, so a fresh newrecorno of 1 restarts it.
+  /// </summary>
+  private bool effectRunning = false;
+  
+  /// <summary>
   /// Static, so all instances share this countdown.
   /// </summary>
-  public static float effectTime = 2;
+  public static float effectTime = effectDuration;
   
   void Start () {
     ScoreSkin = (GUISkin)Resources.Load("Score GUI Skin");
@@ -42,11 +69,12 @@
 
   /// <summary>
   /// Draws the text in outColor four times, shifted left, right, up and down by half of size (1.5
-  /// pixels for size 3), then once in inColor at the original rect.
+  /// pixels for size 3), then once in inColor at the original rect. The style's text colour is
+  /// put back afterwards.
   /// </summary>
   public void DrawOutline(Rect rect, string text, GUIStyle style, Color outColor, Color inColor, float size){
     float d = size * 0.5f;
-    GUIStyle backup = new GUIStyle(style);
+    Color styleColor = style.normal.textColor;
     Color tempColor = GUI.color;
 
     style.normal.textColor = outColor;
@@ -65,19 +93,34 @@
     style.normal.textColor = inColor;
     GUI.color = tempColor;
     GUI.Label(rect, text, style);
-    // This reassigns only the parameter, so the passed style keeps inColor as its text colour.
-    style = backup;
+    // Hands the style back with its own text colour, since callers pass the shared skin's label.
+    style.normal.textColor = styleColor;
   }
 	
   void OnGUI() {
     int tempsize;
-    if(newrecorno == 1){
+    if(newrecorno == 1 && !effectRunning){
+      // A record was just flagged: play the effect from its start, even if an earlier one was cut
+      // short and left effectTime part-way down.
+      effectTime = effectDuration;
+      effectRunning = true;
+    }
+    else if(newrecorno != 1){
+      // Switched off from outside, for instance on a restart: drop the effect so the font does not
+      // stay enlarged.
+      effectRunning = false;
+    }
+    
+    // OnGUI runs once per GUI event, at least twice a frame (layout and repaint), so the countdown
+    // only advances on repaint and the effect lasts effectDuration seconds.
+    if(effectRunning && Event.current.type == EventType.Repaint){
       effectTime = effectTime - Time.deltaTime;
     }
     
     if(effectTime < 0){
       newrecorno = -1;
-      effectTime = 2;
+      effectTime = effectDuration;
+      effectRunning = false;
     }
     
     
@@ -86,9 +129,17 @@
     
 	tempsize = ScoreSkin.label.fontSize;
 	
-	// The font grows by 15 points per second of the effect: at effectTime 1.2 it is myFontSize +
-	// 12, and at rest (2) it is myFontSize.
-	GUI.skin.label.fontSize = (int)(myFontSize + (2-effectTime)*15);
+	// progress runs from 0 to 1 over the effect; the sine makes the growth swell to effectGrowth
+	// (scaled to the screen width) halfway through and fall back to nothing at the end, so the
+	// text never snaps back. On a 1107-wide screen, at effectTime 1.2 it is myFontSize + 29, at 1
+	// it is myFontSize + 30, and at rest it is myFontSize.
+	float progress = effectRunning ? 1 - effectTime / effectDuration : 0;
+	float pulse = Mathf.Sin(progress * Mathf.PI);
+	GUI.skin.label.fontSize = myFontSize + Mathf.RoundToInt(pulse * effectGrowth * Screen.width / virtualWidth);
+	
+	// The time text alternates between yellow and flashColor flashRate times a second.
+	bool flashOn = effectRunning && Mathf.FloorToInt(progress * effectDuration * flashRate) % 2 == 1;
+	Color timeColor = flashOn ? flashColor : Color.yellow;
 	
         
     Rect rect = GetComponent<GUIText>().GetScreenRect();
@@ -108,14 +159,16 @@
     else
       bestTimeText = CarControleScript.bestTime.ToString("#.00");
     
-    DrawOutline(rect, playerTransform.GetComponent<CarControleScript>().elapsedTime.ToString("#.00") + "/" + bestTimeText , ScoreSkin.label, Color.black, Color.yellow, 3);
+    DrawOutline(rect, playerTransform.GetComponent<CarControleScript>().elapsedTime.ToString("#.00") + "/" + bestTimeText , ScoreSkin.label, Color.black, timeColor, 3);
 
     GUI.skin.label.fontSize = (int)(myFontSize * 0.8f);
     
     Rect shadow = rect;
     // Places the caption 23 virtual pixels above the time, scaled to the screen height.
     shadow.y -=  23 * Screen.height / virtualHeight;
-    DrawOutline(shadow, "Elapsed" +" / "+ "Record" , ScoreSkin.label, Color.black, Color.yellow, 3);
+    // While the effect plays, the caption announces the record instead of naming the columns.
+    string caption = effectRunning ? "New record!" : "Elapsed" +" / "+ "Record";
+    DrawOutline(shadow, caption , ScoreSkin.label, Color.black, Color.yellow, 3);
     
     // Restores the skin font size saved before drawing.
     ScoreSkin.label.fontSize = tempsize;
